When a news feed response arrives without its item ids, the lobby fails on a null reference, and the feed it had already loaded is lost, so later taps on news items fail too. Other faults pass silently: missing text fields, failures while clearing old popup pages, and a tapped item that has no page in the popup. A bad response should leave the stored feed exactly as it was, and a tap with no feed loaded should leave the popup alone. Each of these faults should produce a log message that says what is wrong. Good responses must behave as today.

The weak point is the order in which UpdateNewListItems works. It assigns the result of GetIntArray("newsId") straight into LoadedData.ids, and the very next assignment reads LoadedData.ids.Length. If the response carries no newsId, GetIntArray probably returns null, so the static field becomes null first and the dereference fails afterwards. The method reports nothing about the response; all anyone gets is a null reference exception with no hint that a field was absent.

The lasting damage is worse than the exception. Suppose ids holds {7, 9} with two titles, and then a response without newsId arrives. Under the present lines ids is now null while titles still holds the two old strings. When the player taps an item, OpenPopup clears the old pages, calls popupNewsList.ClearItems(), and then fails on LoadedData.ids.Length in the loop header. One bad response therefore breaks a feed that was perfectly usable a moment earlier. With the new lines the same response logs that newsId is absent and that the 2 stored items are kept, and ids is still {7, 9}.

The simplest repair would be to test ids for null and return before storing it, leaving the remaining assignments alone. That covers the absent array but not a failure halfway. If the read of newsTitle throws, perhaps because the value has an unexpected type, the present order has already stored new ids and new banners next to old titles. The summary on LoadedData promises that index i describes the same item in every array, and that promise would be broken. So I read every field into a local first and store all seven arrays together at the end.

Wrapping the whole method in a try block is the other option, and I don't want it. It would hide which field is at fault, and it would still need the local variables to avoid a mixed state. Letting an unexpected exception propagate is fine as long as it cannot leave the arrays out of step with one another.

The five text fields need a different treatment from the ids. A missing description is a defect in the response, but the item can probably still be shown, and refusing the whole feed over it would change what callers get now. I keep storing whatever GetUtfStringArraySafe returns and only report when the result is null or its length differs from the id count. For three ids and no newsTitle, if the call returns null, the message says newsTitle is missing for 3 items. If that extension method already pads or replaces a bad array, no message appears for that field; how it treats such input still has to be checked.

Two cases must not produce noise. An empty feed has zero ids, and the text arrays may reasonably be absent then, so the report is skipped when the id count is 0. A response without newsType is also legitimate, because the existing comment documents a default of 1 for every item. Three ids still give {1, 1, 1}, and no warning is raised for it. The default is simply filled into the local array before it is stored.

In OpenPopup, ids can still be null if a tap arrives before any feed has been stored. The check for that belongs before the old pages are removed, not at the loop. Placed there, a refused tap leaves the popup as it was, whereas now the pages are torn down before the failure. The message includes item.id, so it is clear which tap was refused. I log this as an error, as I do for the missing ids, because the action the player or the server started did not happen at all.

The empty catch around the page removal is deliberate: the comment says the rebuild should run regardless. I agree with that intent and keep it, but swallowing the exception without a trace means leftover pages would be very hard to explain. Catching Exception and logging it as a warning keeps the flow the same while making the cause visible. The System namespace is probably imported already, since Exception is the only name I need from it. The comment has to stop saying that the exception is swallowed.

The last silent case is the tapped item that gets no page. siblingIndex starts at 0 and stays there when no id matches, so the popup opens on the first page, which looks just like a correct tap on the first item. The index alone cannot tell these apart, hence a separate flag that is set on a match. This can happen when the feed has been replaced between the list being drawn and the tap. For a tapped id 7 and pages for 8 and 9, the present lines open at page 0 without a word; the new lines open at page 0 as well, and warn that 7 has no page.

I considered refusing to open the popup in that case, but the player would then tap and see nothing. Showing the first page is today's outcome and remains a reasonable fallback, so only the report is new. If two pages share the tapped id, the last one still wins, as it does now.

For callers the public surface stays put: no signature changes, and the LoadedData fields keep their names and types. The program has a test expecting unreadCount.Value to be 1 on Lobby_News, and none of the lines I touch reads or writes that counter. The two comments describing when the feed is filled do need adjusting, since a response alone no longer guarantees that ids is set.

A test should store a good feed, deliver a response without newsId, and assert that ids and titles are the same arrays as before. Another should deliver ids without newsType and expect all ones. For the popup, a tap with ids null should return without an exception and leave the existing pages in place, and a tap on an unknown id should still open at index 0. Checking that the warnings name the field is worthwhile too, because naming the fault is half the purpose here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the news feed fetched from the server in static arrays and shows it in a swipeable popup.
  * After login, or when the server pushes an update notice, SendUpdateRequest asks for the feed and
- * UpdateNewListItems fills LoadedData. Pushed notices raise an unread counter, which opening the
+ * UpdateNewListItems fills LoadedData; a response without item ids is reported and changes
+ * nothing. Pushed notices raise an unread counter, which opening the
  * news screen resets. Tapping a news item adds one popup entry per stored item and scrolls to the
  * tapped one.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Parallel arrays: index i in each describes the same item; ids stays null until the first
-	/// feed response.
+	/// feed response that carries newsId. A response without it leaves every array as it was.
 	/// </summary>
 	public static class LoadedData
 	{
@@ -104,24 +105,60 @@
 
 	private void UpdateNewListItems(SFSObject dataObject)
 	{
-		LoadedData.ids					 = dataObject.GetIntArray("newsId");
+		int[] ids = dataObject.GetIntArray("newsId");
+
+		// Without ids nothing else can be indexed, so a feed stored earlier stays in use.
+		if(ids == null)
+		{
+			Debug.LogError("News feed response has no newsId array; " + (LoadedData.ids == null
+				? "no feed is stored yet."
+				: "keeping the " + LoadedData.ids.Length + " stored items."));
+			return;
+		}
 
 		// Each field is read with the id count, so these arrays can be indexed alike with ids.
-		LoadedData.banners				 = dataObject.GetUtfStringArraySafe("newsBanner",	LoadedData.ids.Length);
-		LoadedData.titles				 = dataObject.GetUtfStringArraySafe("newsTitle",	LoadedData.ids.Length);
-		LoadedData.shortDescriptions	 = dataObject.GetUtfStringArraySafe("shortDescription", LoadedData.ids.Length);
-		LoadedData.fullDescriptions		 = dataObject.GetUtfStringArraySafe("newsDescription",  LoadedData.ids.Length);
-		LoadedData.dates				 = dataObject.GetUtfStringArraySafe("newsDate",			LoadedData.ids.Length);
-
-		LoadedData.showInLobby			 = dataObject.GetIntArraySafe("newsType", LoadedData.ids.Length);
+		string[] banners			 = dataObject.GetUtfStringArraySafe("newsBanner", ids.Length);
+		string[] titles				 = dataObject.GetUtfStringArraySafe("newsTitle", ids.Length);
+		string[] shortDescriptions	 = dataObject.GetUtfStringArraySafe("shortDescription", ids.Length);
+		string[] fullDescriptions	 = dataObject.GetUtfStringArraySafe("newsDescription", ids.Length);
+		string[] dates				 = dataObject.GetUtfStringArraySafe("newsDate", ids.Length);
+
+		ReportBadField("newsBanner", banners, ids.Length);
+		ReportBadField("newsTitle", titles, ids.Length);
+		ReportBadField("shortDescription", shortDescriptions, ids.Length);
+		ReportBadField("newsDescription", fullDescriptions, ids.Length);
+		ReportBadField("newsDate", dates, ids.Length);
+
+		int[] showInLobby = dataObject.GetIntArraySafe("newsType", ids.Length);
 		// Without newsType, every item defaults to 1: three ids give {1,1,1}, and all three show
 		// in lobby popups.
-		if(LoadedData.showInLobby == null)
-		{
-			LoadedData.showInLobby = new int[LoadedData.ids.Length];
-			for(int i = 0; i < LoadedData.showInLobby.Length; i++)
-				LoadedData.showInLobby[i] = 1;
-		}
+		if(showInLobby == null)
+		{
+			showInLobby = new int[ids.Length];
+			for(int i = 0; i < showInLobby.Length; i++)
+				showInLobby[i] = 1;
+		}
+
+		// Stored only after every read, so an exception above cannot leave new ids beside old texts.
+		LoadedData.ids = ids;
+		LoadedData.banners = banners;
+		LoadedData.titles = titles;
+		LoadedData.shortDescriptions = shortDescriptions;
+		LoadedData.fullDescriptions = fullDescriptions;
+		LoadedData.dates = dates;
+		LoadedData.showInLobby = showInLobby;
+	}
+
+	private static void ReportBadField(string fieldName, string[] values, int idCount)
+	{
+		// An empty feed may leave its text fields out.
+		if(idCount == 0)
+			return;
+
+		if(values == null)
+			Debug.LogWarning("News feed field " + fieldName + " is missing for " + idCount + " items.");
+		else if(values.Length != idCount)
+			Debug.LogWarning("News feed field " + fieldName + " has " + values.Length + " entries for " + idCount + " items.");
 	}
 
 	public void OnNewsItemClicked(UIListItem item)
@@ -134,8 +171,16 @@
 		// When the tap came from the lobby list, items whose showInLobby is 0 are skipped below.
 		bool fromLobbyNews = lobbyNewsList.items.Contains(item.gameObject);
 
+		// Checked before anything is torn down, so a popup built earlier stays as it is.
+		if(LoadedData.ids == null)
+		{
+			Debug.LogError("News popup cannot open for item " + item.id + ": no news feed is loaded.");
+			return;
+		}
+
+		bool tappedItemFound = false;
 		int siblingIndex = 0;
-		// Old popup pages are detached and destroyed; any exception here is swallowed so the
+		// Old popup pages are detached and destroyed; any exception here is only logged so the
 		// rebuild still runs.
 		try
 		{
@@ -144,8 +189,10 @@
 			for(int i = 0; i < children.Length; i++)
 				Destroy(children[i]);
 		}
-		catch
-		{}
+		catch(Exception exception)
+		{
+			Debug.LogWarning("Old news popup pages were not fully removed: " + exception);
+		}
 
 		popupNewsList.ClearItems();
 		for(int i = 0; i < LoadedData.ids.Length; i++)
@@ -156,10 +203,16 @@
 			NewsItem popupItem   = popupNewsList.AddNewItem().GetComponent<NewsItem>();
 
 			// Records where the tapped item landed: if the second added item matches, siblingIndex
-			// is 1; with no match it stays 0.
+			// is 1; with no match it stays 0, which is reported below.
 			if(item.id == popupItem.id)
+			{
 				siblingIndex = popupItem.transform.GetSiblingIndex();
-		}
+				tappedItemFound = true;
+			}
+		}
+
+		if(!tappedItemFound)
+			Debug.LogWarning("News item " + item.id + " has no page in the popup; opening at the first page.");
 
 		popupHorizontalScrollSnap.StartingScreen = siblingIndex;
 
